The admin company dialog identifies rows by their position, which breaks in several ways. One irregular line in the company list shifts the preselection, so a different company can be marked than the stored one. If the grid is reordered, OK mistakes whatever sits first for the "no company" row. After switching folder, nothing is selected even when the company is there.

The dialog should always mark the right company and recognise "no company" wherever it is shown. After a folder change it should reselect the company chosen so far, otherwise the stored one, otherwise nothing.

The common thread here is that the dialog remembers rows as integers. GetAdminCompanies hands back a list together with a ref int, the CurrentDirectory setter stores that int in _selectedIx, the Loaded handler assigns it to SelectedIndex, and OK_Click compares SelectedIndex with 0 to decide whether the placeholder is chosen. Each step assumes that the number still means the same row as when it was computed, and that assumption fails in three separate places.

The first failure is in the parsing loop. companyIx starts at 1 and goes up for every line, but a row is only added when the line splits into exactly two parts on the tab. A line that adds no row still advances the counter, so every later company gets an index one too high.

A concrete case: the interop layer returns "N1\tdirA\nbroken\nN2\tdirB\nN3\tdirC" and the stored directory is dirB. The rows are the placeholder, N1, N2 and N3, at positions 0 to 3. When the loop reaches N2, companyIx is 3, so selectedIx becomes 3 and Loaded marks N3. Nothing tells the user that the marked company is not the stored one, and confirming would switch company.

If N3 is absent from that input, the index is still 3 but only three rows exist. The grid does not accept an index past its end, so SelectedIndex stays at -1 and the fallback in Loaded marks row 0. The stored company is then silently presented as no company at all, which is just as misleading.

The smallest remedy would be to move the increment inside the length check. That cures the two cases above but leaves the other places depending on position, so I prefer to stop using numbers for identity. GetAdminCompanies should only turn text into entries, and finding the entry to mark becomes a separate search over the finished list. With the same input, the search for dirB returns the N2 entry itself, and assigning it to SelectedItem marks N2 whatever lines were skipped before it.

The second failure is in OK_Click. SelectedIndex counts positions in the view, and a WPF DataGrid lets the user sort by clicking a header unless that is turned off. I still have to check whether the markup does so, but the handler should not rest on it. Sorted descending by company name, the rows read N3, N2, N1, placeholder. N3 is then at index 0, so OK closes without asking IsValidAdminCompanyPath, while the placeholder at index 3 goes to validation, where it is probably refused because it has no directory.

To fix that, the entry needs to say what it is. An empty DirectoryName nearly does the job, and the current class comment even describes it that way, but a returned line holding a name, a tab and nothing more would also produce an empty directory. Such a row is validated today and should not start slipping through as the placeholder. So I want an explicit IsNoCompany property, set only by a constructor overload that the placeholder uses. The existing two-argument constructor stays as it is, and the property is false for everything built with it.

In OK_Click I treat a missing selection like a real company, meaning it still goes through validation. That matches the present condition, since -1 is also different from 0. Only an entry that is positively the placeholder closes the dialog without the check.

The third failure is in the setter. It recomputes _selectedIx on each assignment, but the only code that applies the value is the Loaded handler, which has already run by the time the user picks another folder. Replacing ItemsSource drops the old selection, so the recomputed value goes unused and the user must find the company again. The setter therefore has to apply the result itself once the grid is ready. During construction it must still wait, because the comment in Loaded says a preselection takes effect only once the columns exist. A _columnsAdded flag, set right after the columns are created, separates the two situations.

Applying the stored company on every reload raises a question: what if the user has already marked something else? If they mark N1 and then confirm the same folder again, jumping back to N2 would undo their choice. So the setter reads the selected entry before it replaces the rows, and the search tries that directory first and the stored one second. The comparison is on directory name alone, which is also how the current preselection works, so a company with the same directory name in another folder counts as a match. A marked placeholder is not carried over, because it may just be the fallback from opening the dialog, and someone browsing on is probably looking for a company.

When neither directory is in the new folder, I leave the grid without a selection. Marking the placeholder would be consistent with opening the dialog, but it would let a quick OK after browsing clear the company by accident. At first load the fallback to row 0 stays, and position is safe there because the rows have just been filled and nobody has had a chance to sort them. If the interop call throws or returns nothing, the list remains empty as now, the search finds nothing, and no row is marked.

Two small details in the search matter. If a directory were listed twice, the present loop keeps the last match because it overwrites selectedIx, so I use LastOrDefault to keep that. And an empty directory name finds nothing. Today, with nothing stored, a returned line without a directory could match the empty start value and be marked instead of the placeholder; after this, the placeholder is marked on opening.

GetAdminCompanyName also calls GetAdminCompanies, passing a null start directory and a dummy index only to satisfy the signature. With the search taken out of the parser, both locals can go and the call needs just the folder. Its path splitting and the handling of a null list stay untouched. GetAdminCompanies is private, so the narrower signature concerns only this class. The settings dialog constructs this dialog and reads GetSelectedCompanyPathAdmin afterwards, and neither signature changes. The comments that describe index bookkeeping have to be rewritten as well, including the one at the top of the file.

Tests should pin the list with the broken line and dirB stored, expecting N2 to be marked. They should also cover OK on a descending grid, where N3 is validated and the placeholder closes directly. For folder changes, I would check that a marked N1 survives a reload that contains dirA, that dirB is marked when dirA is missing, and that nothing is marked when both are missing. A reload that fails should leave an empty grid with no selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an admin company from a folder. The company list comes from KlientInterop as
  * newline-separated lines, each holding a name and a directory separated by a tab, and is shown in
- * a grid whose first row is a "no company" placeholder. Setting CurrentDirectory reloads the list
- * and recomputes the row to preselect, which the Loaded handler applies after adding the columns.
+ * a grid that starts with a "no company" placeholder. Rows are tracked as entries, not by position.
+ * Setting CurrentDirectory reloads the list and finds the company to select; the Loaded handler
+ * applies the first result after adding the columns, later ones are applied at once.
  * OK validates the chosen path through KlientInterop unless the placeholder row is selected.
  * Static helpers turn a stored company path back into its display name.
  */
@@ -34,13 +35,20 @@
 	/// </summary>
 	public partial class SelectAdminCompanyDialog : Dialog {
 		/// <summary>
-		/// One grid row, bound by the column Fld names; an empty DirectoryName marks the
-		/// placeholder row.
+		/// One grid row, bound by the column Fld names; IsNoCompany marks the placeholder row,
+		/// wherever the grid shows it.
 		/// </summary>
 		public class AdminCompanyEntry {
 			private string _companyName;
 			private string _directoryName;
 
+			public bool IsNoCompany { get; private set; }
+
+			public AdminCompanyEntry(string companyName, string directory, bool isNoCompany)
+				: this(companyName, directory) {
+				IsNoCompany = isNoCompany;
+			}
+
 			public AdminCompanyEntry(string companyName, string directory) {
 				CompanyName = companyName;
 				DirectoryName = directory;
@@ -55,13 +63,24 @@
 		private string _currentDirectory;
 		/// <summary>
 		/// Assigning this refreshes the path text, calls KlientInterop to reload the grid and
-		/// overwrites _selectedIx, so each assignment replaces the rows and the preselection.
+		/// overwrites _companyToSelect. The selection is applied here once the columns exist;
+		/// before that it is left to the Loaded handler.
 		/// </summary>
 		public string CurrentDirectory {
 			set {
 				_currentDirectory = value;
 				CurrentDirectoryText.Text = CurrentDirectory;
-				SelectCompanyDataGrid.ItemsSource = GetAdminCompanies(CurrentDirectory, _startCompanyDirectory, ref _selectedIx);
+
+				// Read before the rows are replaced, since that clears the selection.
+				AdminCompanyEntry chosenCompany = SelectCompanyDataGrid.SelectedItem as AdminCompanyEntry;
+				List<AdminCompanyEntry> companyList = GetAdminCompanies(CurrentDirectory);
+
+				_companyToSelect = FindCompanyToSelect(companyList, chosenCompany);
+				SelectCompanyDataGrid.ItemsSource = companyList;
+
+				if (_columnsAdded) {
+					SelectCompanyDataGrid.SelectedItem = _companyToSelect;
+				}
 			}
 			get { return _currentDirectory; }
 		}
@@ -75,10 +94,40 @@
 
 		private string _startCompanyDirectory;
 		/// <summary>
-		/// -1 means no matching company was found; Loaded then falls back to row 0, the
-		/// placeholder.
-		/// </summary>
-		private int _selectedIx = -1;
+		/// Null means no matching company was found; Loaded then falls back to the placeholder,
+		/// while a later folder change leaves the grid without a selection.
+		/// </summary>
+		private AdminCompanyEntry _companyToSelect;
+		private bool _columnsAdded;
+
+		/// <summary>
+		/// Looks for the directory of the company chosen so far and then for the stored one.
+		/// Returns null if neither is in the list.
+		/// </summary>
+		private AdminCompanyEntry FindCompanyToSelect(List<AdminCompanyEntry> companyList, AdminCompanyEntry chosenCompany) {
+			AdminCompanyEntry company = null;
+
+			if (chosenCompany != null && !chosenCompany.IsNoCompany) {
+				company = FindCompany(companyList, chosenCompany.DirectoryName);
+			}
+
+			if (company == null) {
+				company = FindCompany(companyList, _startCompanyDirectory);
+			}
+
+			return company;
+		}
+
+		/// <summary>
+		/// Never returns the placeholder. The last match wins if a directory is listed twice.
+		/// </summary>
+		private static AdminCompanyEntry FindCompany(List<AdminCompanyEntry> companyList, string directoryName) {
+			if (directoryName.IsEmpty()) {
+				return null;
+			}
+
+			return companyList.LastOrDefault(company => !company.IsNoCompany && directoryName.StrEq(company.DirectoryName));
+		}
 
 		public SelectAdminCompanyDialog(BureauServer.BusinessObjects.Bureau BureauIn) {
 			try {
@@ -175,15 +224,12 @@
 				return "<Inget företag valt>";
 			}
 
-			// Uses the same split as the constructor. startCompanyDirectory stays null, so no
-			// preselection is computed.
+			// Uses the same split as the constructor.
 			companyPath = Path.GetDirectoryName(Path.GetFullPath(companyPath).AppendToResult(string.Empty, @"\"));
 			string directory = Path.GetDirectoryName(companyPath);
 			string company = Path.GetFileName(companyPath);
-			string startCompanyDirectory = null;
-			int selectedIx = -1;
-
-			List<AdminCompanyEntry> list = GetAdminCompanies(directory, startCompanyDirectory, ref selectedIx);
+
+			List<AdminCompanyEntry> list = GetAdminCompanies(directory);
 
 			if (list == null) {
 				Trace.Write("GetAdminCompanyName failed: list is null.");
@@ -204,15 +250,13 @@
 		}
 
 		/// <summary>
-		/// Resets selectedIx and returns an empty list without the placeholder if KlientInterop
-		/// throws or returns nothing. Otherwise the placeholder is row 0 and the n-th returned line
-		/// maps to index n. For example, "N1\tdirA\nN2\tdirB" with startCompanyDirectory "dirB"
-		/// yields the rows placeholder, N1 and N2, with selectedIx 2. Lines without exactly one tab
-		/// add no row.
-		/// </summary>
-		private static List<AdminCompanyEntry> GetAdminCompanies(string directory, string startCompanyDirectory, ref int selectedIx) {
+		/// Returns an empty list without the placeholder if KlientInterop throws or returns
+		/// nothing. Otherwise the placeholder comes first, followed by the companies in the
+		/// returned order. For example, "N1\tdirA\nN2\tdirB" yields the entries placeholder, N1
+		/// and N2. Lines without exactly one tab add no entry.
+		/// </summary>
+		private static List<AdminCompanyEntry> GetAdminCompanies(string directory) {
 			List<AdminCompanyEntry> companyList = new List<AdminCompanyEntry>();
-			selectedIx = -1;
 
 			string companies;
 
@@ -232,20 +276,14 @@
 			}
 
 			string[] listCompanies = companies.Split('\n');
-			int companyIx = 1;
-			companyList.Add(new AdminCompanyEntry("<Inget företag valt>", ""));
+			companyList.Add(new AdminCompanyEntry("<Inget företag valt>", "", true));
 
 			foreach(string companyDirectory in listCompanies) {
 				string[] nameAndDirectory = companyDirectory.Split('\t');
 
 				if (nameAndDirectory.Length == 2) {
-					if (startCompanyDirectory != null && startCompanyDirectory.StrEq(nameAndDirectory[1])) {
-						selectedIx = companyIx;
-					}
 					companyList.Add(new AdminCompanyEntry(nameAndDirectory[0], nameAndDirectory[1]));
 				}
-
-				companyIx++;
 			}
 
 			return companyList;
@@ -265,8 +303,11 @@
 				};
 
 				WPFUtil.DataGrid.Columns.Add(SelectCompanyDataGrid, selectCompanyFldList);
-				SelectCompanyDataGrid.SelectedIndex = _selectedIx;
-
+				_columnsAdded = true;
+				SelectCompanyDataGrid.SelectedItem = _companyToSelect;
+
+				// The rows have just been filled and are still in list order, so row 0 is the
+				// placeholder.
 				if (SelectCompanyDataGrid.SelectedIndex == -1) {
 					SelectCompanyDataGrid.SelectedIndex = 0;
 				}
@@ -278,9 +319,11 @@
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e) {
-			// Row 0 is the placeholder and closes with OK without validation. An invalid path
-			// returns early, so the dialog stays open.
-			if (SelectCompanyDataGrid.SelectedIndex != 0) {
+			// The placeholder closes with OK without validation, wherever the grid shows it. An
+			// invalid path returns early, so the dialog stays open.
+			AdminCompanyEntry selectedCompany = SelectCompanyDataGrid.SelectedItem as AdminCompanyEntry;
+
+			if (selectedCompany == null || !selectedCompany.IsNoCompany) {
 				Trace.Write("IsValidAdminCompanyPath start ...");
 				string companyPath = GetSelectedCompanyPathAdmin();
 
